The travel tests say too little about what a sector keeps. The snapshot they compare records only each object's name and place, so an item on the ground that comes back as a different thing, or in a different amount, at the same spot still counts as unchanged. The test for the edge of the map walks off the east side only. We want snapshots that notice what an item is and how many there are, coverage of all four borders both inside the map and at its edge, and proof that a sector survives restarting the game on the same save folder.

The heart of the travel tests is `Sector`, which turns the loaded scene into a sorted list of strings so that two visits can be compared. Today each string is the object's name followed by its x and y to two decimals. That is enough for trees or a lake, whose name says what they are. It is weak for items on the ground, because the tests fetch every one of them under the name "WorldItem", and what the object stands for lives in its component.

Take a stick with amount 1 lying at (3.1, -4.2). The present snapshot gives "WorldItem 3.10 -4.20". If loading brought back a stone there, or a stack of 5 sticks, the string would be the same and the comparison would pass. With the new snapshot the first visit gives "WorldItem 3.10 -4.20 Stick x1", the stone gives "WorldItem 3.10 -4.20 Stone x1" and the stack gives "WorldItem 3.10 -4.20 Stick x5". Each of those makes the lists differ, and the failure message then says which thing went wrong.

I could leave the snapshot alone and add separate checks of item names and amounts in each travel test. That spreads the knowledge over the tests, and a name check detached from a place cannot tell that two items swapped positions. Putting the contents into the string keeps one comparison that covers all of it, and any test that compares sectors gains from it without further work. The thing's name and `Amount` are both read from `WorldItem` the way these tests read them already.

Objects that are not items must keep their plain form. `Contents` therefore returns an empty string when there is no `WorldItem` component, so a tree still reads as name, x and y. The ordinal sort runs over the whole string, which now includes the contents. That matters when two items share a rounded position: they sort by thing and amount, so the order in which the scene lists them still has no influence on the result.

The second gap is direction. `ABorderOffTheMapDoesNothing` starts at x 29.6, holds D into sector 2 on the x axis, then holds D again and checks that nothing changes, that the player is past 30 and that "3_1.wd" does not exist. That pins down one upper limit on one axis. A missing lower limit, where walking west out of sector 0 would ask for sector -1, passes unnoticed, and so does a limit forgotten on the y axis.

I turn that test into a theory with one case per side. The east case keeps its values: the same start, the same sector 2, the same file name and the same limit of 30. The west case starts at x -29.6, reaches (0, 1), walks on and must end below -30 with no "-1_1.wd" written. The north case ends in (1, 0) and looks for "1_-1.wd", and the south case ends in (1, 2) and looks for "1_3.wd". The names follow the x, underscore, y order that "3_1.wd" shows for a step east from (2, 1).

North needs attention because the y index runs against the world's y axis. The neighbouring test on a new game scene states that walking north from y 29.4 enters (1, 0), so W lowers the sector number while it raises the player's y. I start the north case from that same 29.4, since it is a start from which the border is known to be reached within a tenth of a second. For the south I use -29.6, the counterpart of the distance used for east and west. That the movement and the borders are symmetric is probably so, and a first run has to confirm it.

Four directions would mean four spellings of "past the edge". I add `Towards`, which gives the player's coordinate along the direction of a key: x for D, minus x for A, y for W and minus y for S. Past the edge is then simply more than 30 for every case. At x -31 with A held it gives 31, so the check passes; a player stopped at -29.8 gives 29.8 and fails. A comparison of absolute values would also accept a player thrown to the opposite side, and I do not want that.

The same helper serves the ordinary crossing. The new theory `EachBorderLeadsToTheNeighbourAtItsOppositeSide` leaves the first sector through each of the four borders and checks which sector is loaded, where the player appears, and that no warnings were collected. On arrival `Towards` must lie between -29.9 and -29.2, which says that the player stands just inside the opposite border. With D that means x near -29.5, and with S it means y near 29.5.

The coordinate along the border must not change either, and a swap of the axes would be an easy mistake in such code. Every case of that theory crosses at 5 on the other axis and expects 5 there afterwards, to two decimals. I choose 5 rather than 0 on purpose: at 0 a mirrored coordinate looks exactly like a kept one. The off-map theory stays at 0 for D and A, as the east case does now, because it makes no claim about that axis.

The third gap is the restart. Walking out of a sector and back happens in one run of the game, so objects kept in memory could hide a faulty save. The new fact `ASectorIsFoundAsItWasLeftAfterANewStart` leaves (1, 1) to the east, calls `Play` again on the same folder, confirms that the game resumes in (2, 1), and only then walks back west. The list taken before leaving must equal the list found on return. One stack is set to 3 first, so the richer snapshot has an amount that generation is unlikely to hand out by chance.

I keep test mobs out of that fact. `Play` can be given an edit that creates a mob prefab, but doing so twice would make a second prefab for the second start, and whether it would match the saved one is a question of its own. Without mobs the list holds what generation placed, and nothing should spawn between the two snapshots. I also compare the list with the neighbour's objects, so a `Sector` that returned the same thing everywhere could not pass.

Items near the crossing point would spoil that comparison, because the player picks up what it stands on when coming back. `WalkingAcrossABorderAndBackFindsTheFirstSectorAsItWasLeft` already destroys items within 2.5 of (29.6, 0.5), sparing the stick it wants to collect. Two tests now need this, so I move the loop into `ClearItemsAround` with an optional object to keep. The distance, the strict comparison and the spared stick stay as they are. In the restart test I let a tenth of a second pass after the clearing, so that the destroyed items are gone before the player is placed there.

What remains uncertain is the game itself and not the tests. If one of the new directions or the restart fails, that is probably a real fault in travel or saving, though a randomly placed object standing in the player's way is also possible and should be ruled out first; the east walk carries that risk already. The description at the top of the file says that `Sector` yields names and positions, which stops being the whole truth, so I bring it and the summary of the method in line with the new strings.

@@ -4,8 +4,8 @@
  * collects every message but plain Log into warnings. It then empties the plain location's mob
  * table and runs an optional edit of the assets before clicking Play, so each test sees only its
  * own test mobs and location changes. Named and Sector read the loaded scene. Sector turns the
- * saved world objects into name-and-position strings, sorted by ordinal comparison, so two visits
- * of a sector compare as equal lists.
+ * saved world objects into strings of name and position, and for an item on the ground also its
+ * thing and amount, sorted by ordinal comparison, so two visits of a sector compare as equal lists.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,36 @@
         private static List<GameObject> Named(string prefix) =>
             EngineLoop.SceneObjects.Where(go => go.transform.parent == null && go.name.StartsWith(prefix)).ToList();
 
-        /// <summary>The sector's saved objects (not the player), by name and place.</summary>
+        /// <summary>The sector's saved objects (not the player), by name, place and, for items, contents.</summary>
         private static List<string> Sector() => EngineLoop.SceneObjects
             .Where(go => go.transform.parent == null && go.GetComponent<SaveableEntity>() != null
                 && SceneKit.Get(go.GetComponent<SaveableEntity>(), "EntityType").ToString() == "World")
-            .Select(go => go.name + " " + go.transform.position.x.ToString("0.00") + " " + go.transform.position.y.ToString("0.00"))
+            .Select(go => go.name + " " + go.transform.position.x.ToString("0.00") + " " + go.transform.position.y.ToString("0.00") + Contents(go))
             .OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+        /// <summary>The thing and amount of an item on the ground; empty for any other object.</summary>
+        private static string Contents(GameObject go)
+        {
+            WorldItem item = go.GetComponent<WorldItem>();
+            return item == null ? "" : " " + item.GetItem().thing.Name + " x" + item.Amount;
+        }
+
+        /// <summary>The loaded sector's place on the map; y grows to the south.</summary>
+        private static (int, int) SectorPosition() =>
+            (GameScene.Current.SectorController.XSectorPos, GameScene.Current.SectorController.YSectorPos);
+
+        /// <summary>How far <paramref name="p"/> lies from the origin in the direction that the key walks.</summary>
+        private static float Towards(string key, Vector3 p) =>
+            key == "D" ? p.x : key == "A" ? -p.x : key == "W" ? p.y : -p.y;
+
+        /// <summary>Destroys the items within 2.5 of <paramref name="place"/>, except <paramref name="keep"/>.</summary>
+        private static void ClearItemsAround(Vector2 place, GameObject keep = null)
+        {
+            foreach (GameObject near in Named("WorldItem").Where(i => i != keep && Vector2.Distance(i.transform.position, place) < 2.5f))
+            {
+                UnityEngine.Object.Destroy(near);
+            }
+        }
 
         /// <summary>
         /// Both bounds are inclusive, so a point exactly on the edge counts as inside.
@@ -224,16 +248,31 @@
             Assert.Equal("Nature object prefab is null! Cannot create instance!", Assert.Single(warnings));
         }
 
+        [Theory]
+        [InlineData("D", 29.6f, 5f, 2, 1)]
+        [InlineData("A", -29.6f, 5f, 0, 1)]
+        [InlineData("W", 5f, 29.4f, 1, 0)]
+        [InlineData("S", 5f, -29.6f, 1, 2)]
+        public void EachBorderLeadsToTheNeighbourAtItsOppositeSide(string key, float x, float y, int xSector, int ySector)
+        {
+            GameContext ctx = Play();
+            ctx.PlayerTransform.position = new Vector3(x, y);
+            Host.Execute("hold " + key + " 0.1");
+            Assert.Equal((xSector, ySector), SectorPosition());
+
+            // Mirrored on the axis that was crossed, kept at 5 on the other one.
+            Vector3 arrived = GameScene.Current.PlayerTransform.position;
+            Assert.InRange(Towards(key, arrived), -29.9f, -29.2f);
+            Assert.Equal(5f, ySector == 1 ? arrived.y : arrived.x, 2);
+            Assert.Empty(warnings);
+        }
+
         [Fact]
         public void WalkingAcrossABorderAndBackFindsTheFirstSectorAsItWasLeft()
         {
             GameContext ctx = Play(() => AddTestMob(MobData.MobType.Grounded, 2, 2));
             GameObject stick = Named("WorldItem").First(i => i.GetComponent<WorldItem>().GetItem().thing.Name == "Stick");
-            // Destroys the other items within 2.5 of the crossing point, keeping the stick.
-            foreach (GameObject near in Named("WorldItem").Where(i => i != stick && Vector2.Distance(i.transform.position, new Vector2(29.6f, 0.5f)) < 2.5f))
-            {
-                UnityEngine.Object.Destroy(near); // nothing to pick up on the way back
-            }
+            ClearItemsAround(new Vector2(29.6f, 0.5f), stick); // nothing to pick up on the way back
             // Standing on the stick for 0.1 s picks it up.
             ctx.PlayerTransform.position = stick.transform.position;
             Host.Execute("wait 0.1");
@@ -277,6 +316,30 @@
         }
 
         [Fact]
+        public void ASectorIsFoundAsItWasLeftAfterANewStart()
+        {
+            GameContext ctx = Play();
+            ClearItemsAround(new Vector2(29.6f, 0.5f)); // nothing to pick up on the way back
+            Host.Execute("wait 0.1");
+            ctx.PlayerTransform.position = new Vector3(29.6f, 0.5f);
+            Host.Execute("wait 0.1");
+            Named("WorldItem").First().GetComponent<WorldItem>().Amount = 3;
+            List<string> left = Sector();
+            Host.Execute("hold D 0.1");
+            Assert.Equal((2, 1), SectorPosition());
+            Assert.NotEqual(left, Sector());
+
+            // The new host has only the save folder to read the first sector from.
+            Play();
+            Assert.Equal((2, 1), SectorPosition());
+            Host.Execute("hold A 0.3");
+            Host.Execute("wait 0.1");
+            Assert.Equal((1, 1), SectorPosition());
+            Assert.Equal(left, Sector());
+            Assert.Empty(warnings);
+        }
+
+        [Fact]
         public void ANewGameSceneReadsTheGeneralSavedOnArrivalInASector()
         {
             // Walking north from y 29.4 enters (1, 0). The second Play starts a new host on the
@@ -296,24 +359,28 @@
             Assert.Empty(warnings);
         }
 
-        [Fact]
-        public void ABorderOffTheMapDoesNothing()
+        [Theory]
+        [InlineData("D", 29.6f, 0f, 2, 1, "3_1.wd")]
+        [InlineData("A", -29.6f, 0f, 0, 1, "-1_1.wd")]
+        [InlineData("W", 5f, 29.4f, 1, 0, "1_-1.wd")]
+        [InlineData("S", 5f, -29.6f, 1, 2, "1_3.wd")]
+        public void ABorderOffTheMapDoesNothing(string key, float x, float y, int xSector, int ySector, string offMapFile)
         {
             GameContext ctx = Play();
-            // From x 29.6, walking east reaches sector 2 on the x axis.
-            ctx.PlayerTransform.position = new Vector3(29.6f, 0);
-            Host.Execute("hold D 0.1");
+            // The first crossing reaches the sector at the edge of the map.
+            ctx.PlayerTransform.position = new Vector3(x, y);
+            Host.Execute("hold " + key + " 0.1");
             ctx = GameScene.Current;
-            Assert.Equal(2, ctx.SectorController.XSectorPos);
-
-            // Crossing east again from sector 2 changes nothing: the context stays the same, the
-            // player walks past 30, and no 3_1.wd file is written.
-            ctx.PlayerTransform.position = new Vector3(29.6f, 0);
-            Host.Execute("hold D 0.5");
+            Assert.Equal((xSector, ySector), SectorPosition());
+
+            // Crossing the same way again changes nothing: the context stays the same, the player
+            // walks past 30, and no file is written for a sector off the map.
+            ctx.PlayerTransform.position = new Vector3(x, y);
+            Host.Execute("hold " + key + " 0.5");
             Assert.Same(ctx, GameScene.Current);
-            Assert.Equal(2, ctx.SectorController.XSectorPos);
-            Assert.True(ctx.PlayerTransform.position.x > 30);
-            Assert.False(File.Exists(Path.Combine(folder, "3_1.wd")));
+            Assert.Equal((xSector, ySector), SectorPosition());
+            Assert.True(Towards(key, ctx.PlayerTransform.position) > 30);
+            Assert.False(File.Exists(Path.Combine(folder, offMapFile)));
         }
 
         [Fact]
